The workflow definition tests leave several promises half checked. Restoring stale built-in text is checked only for the first definition, and nothing checks that a built-in the user has changed keeps its own compiled text. Seeding a database that already holds user edits is not exercised either. For the editor compiler, a reversed category instruction is tried in one direction only, and explicit settings are checked against a single message. Please cover these cases so that a regression which overwrites user work or ignores the latest instruction fails a test. Existing checks must stay.

The tests I am extending each follow one path through the behaviour they describe and stop before the case that would tell a right implementation from a plausible wrong one. The store tests matter most here, because the failure they guard against is losing something the user wrote. So I want each promise checked from both sides: what gets restored, and what has to be left alone.

The refresh test marks only `definitions[0]` as stale and compares only `reloaded[0]` with the first template. Suppose `Load` refreshed just the first built-in. The present lines would set the first summary to "Stale summary.", see the template text come back, and pass. With every definition made stale, the same faulty store would return "Stale summary." for the second one, and the comparison at index 1 would fail. That is a real difference in what the test can detect, for very little extra setup.

I compare by position because the present assertion already relies on the first loaded definition matching the first default one. Looking everything up by key would quietly give up that ordering check. Inside the loop I also compare `BuiltInDefinitionKey`, so if the order ever changes the failure names the mismatched definitions instead of showing two unrelated summaries. The count assertions make sure the loop covers two definitions and cannot pass by running over an empty or shortened list.

A theory with one row per built-in key would be the other obvious shape. I decide against it because attribute arguments must be compile-time constants, and I would be relying on how the keys are declared. A loop avoids that, and it also checks both refreshes in the same load, which is how stale text would normally turn up. The cost is that the first failure hides a second one, which is acceptable for two definitions.

The counterpart is a built-in that the user has changed. I send it a sentence through `WorkflowEditorCompiler.ApplyUserMessage`, then give its compilation the summary "My own summary." and save. The artificial summary is deliberate: if I compared only the summary the compiler produces, and that happened to equal the template's, a store that wrongly refreshed edited definitions would still pass. With the literal text, a wrong refresh yields the template summary instead and the test fails. How the store recognises an edited definition still has to be checked; a message sent through the editor is probably what it looks at, and it is the most natural form of user edit to pin down. I check `WorkflowId` as well, so that replacing the whole definition cannot pass for keeping it.

For seeding, the present lines enable the drafts definition, rename it, save, and load straight away. Nothing there calls `EnsureBuiltInDefinitions` on a database that already contains the edit. I put that call between the save and the load, since seeding probably runs again whenever the program starts. A version that inserted fresh rows each time would then give more than two definitions, and one that rewrote the built-ins would lose "Drafts for me". The existing assertions on the enabled state and the name stay as they are, now applied after the second seeding, which asks more of the store. A separate test would only repeat the same arrangement.

On the compiler side, the present sequence is "Allow more than one category per message." followed by "Use only one category.", with true and then false expected. The comment says the most recent instruction wins, but a compiler that simply preferred the single-category wording whenever it had ever appeared would produce the same two values. Repeating the first sentence separates them: latest-wins gives true, while a fixed preference gives false. That makes the comment's claim something the test really checks.

The explicit settings have a similar gap. Both are set to false and survive "Categorize and flag for follow up.", but the check ends with that one message. If applying a message replaced the explicit values with inferred ones as a side effect, the harm could show only on the following message. I therefore send "Use only one category." and again expect `ApplyCategory` and `SetFollowUpFlag` to be false in the returned options. The sentence mentions categories, so it still gives the compiler a reason to infer categorising, which makes it a better second message than something neutral.

I stay with members these tests already use, so no new imports or helpers are needed. The comment about indexing `[0]` has to change, because the refresh test no longer indexes only that element; the useful part, that `Load` supplies the built-ins without prior seeding, stays. The remaining uncertainty is the edited built-in case: if it fails, the first thing to look at is how the store decides that a definition is unedited, not the expectation that user work survives a load.

@@ -37,9 +37,13 @@
             drafts.IsEnabled = true;
             drafts.DisplayName = "Drafts for me";
             WorkflowDefinitionStore.Save(databasePath, definitions);
-            var reloaded = WorkflowDefinitionStore.Load(databasePath)
+            // Seeding a database that already holds edits must neither add copies nor undo them.
+            WorkflowDefinitionStore.EnsureBuiltInDefinitions(databasePath);
+            var reloadedDefinitions = WorkflowDefinitionStore.Load(databasePath);
+            var reloaded = reloadedDefinitions
                 .Single(d => d.BuiltInDefinitionKey == WorkflowDefinitionStore.BuiltInIncomingInlineReplyDraftsKey);
 
+            Assert.Equal(2, reloadedDefinitions.Count);
             Assert.True(reloaded.IsEnabled);
             Assert.Equal("Drafts for me", reloaded.DisplayName);
             // The same id after reload shows the edit kept the definition's identity rather than
@@ -51,19 +55,46 @@
         public void Load_RefreshesAnUneditedBuiltInWhoseBodyDiffersFromItsTemplate()
         {
             string databasePath = TestDatabase.CreateFresh();
-            // Indexing [0] relies on Load returning the built-ins even without a prior
-            // EnsureBuiltInDefinitions call.
+            // Load returns the built-ins even without a prior EnsureBuiltInDefinitions call.
             var definitions = WorkflowDefinitionStore.Load(databasePath);
-            // Only the compiled summary changes, so Load is expected to swap it back to the
+            Assert.Equal(2, definitions.Count);
+            // Only the compiled summaries change, so Load is expected to swap each one back to its
             // template's text.
-            definitions[0].AuthoringState.CurrentCompilation.SummaryText = "Stale summary.";
+            foreach (WorkflowDefinition definition in definitions)
+            {
+                definition.AuthoringState.CurrentCompilation.SummaryText = "Stale summary.";
+            }
             WorkflowDefinitionStore.Save(databasePath, definitions);
 
             var reloaded = WorkflowDefinitionStore.Load(databasePath);
 
-            Assert.Equal(
-                WorkflowDefinitionStore.CreateDefaultDefinitions()[0].AuthoringState.CurrentCompilation.SummaryText,
-                reloaded[0].AuthoringState.CurrentCompilation.SummaryText);
+            var templates = WorkflowDefinitionStore.CreateDefaultDefinitions();
+            Assert.Equal(definitions.Count, reloaded.Count);
+            for (int i = 0; i < reloaded.Count; i++)
+            {
+                Assert.Equal(templates[i].BuiltInDefinitionKey, reloaded[i].BuiltInDefinitionKey);
+                Assert.Equal(
+                    templates[i].AuthoringState.CurrentCompilation.SummaryText,
+                    reloaded[i].AuthoringState.CurrentCompilation.SummaryText);
+            }
+        }
+
+        [Fact]
+        public void Load_KeepsTheCompiledTextOfABuiltInTheUserHasChanged()
+        {
+            string databasePath = TestDatabase.CreateFresh();
+            var definitions = WorkflowDefinitionStore.Load(databasePath);
+            var edited = definitions.Single(d => d.BuiltInDefinitionKey == WorkflowDefinitionStore.BuiltInIncomingCategorizeMessagesKey);
+            WorkflowEditorCompiler.ApplyUserMessage(edited, "Use only one category.");
+            // This text cannot match the template, so a wrong refresh on load would replace it.
+            edited.AuthoringState.CurrentCompilation.SummaryText = "My own summary.";
+            WorkflowDefinitionStore.Save(databasePath, definitions);
+
+            var reloaded = WorkflowDefinitionStore.Load(databasePath)
+                .Single(d => d.BuiltInDefinitionKey == WorkflowDefinitionStore.BuiltInIncomingCategorizeMessagesKey);
+
+            Assert.Equal("My own summary.", reloaded.AuthoringState.CurrentCompilation.SummaryText);
+            Assert.Equal(edited.WorkflowId, reloaded.WorkflowId);
         }
 
         [Fact]
@@ -76,6 +107,9 @@
             // The later sentence reverses the earlier one, so the most recent instruction wins.
             WorkflowEditorCompiler.ApplyUserMessage(definition, "Use only one category.");
             Assert.False(definition.AuthoringState.AllowMultipleCategories);
+            // Reversing back shows that order decides, not a fixed preference for one category.
+            WorkflowEditorCompiler.ApplyUserMessage(definition, "Allow more than one category per message.");
+            Assert.True(definition.AuthoringState.AllowMultipleCategories);
 
             // These explicit false values must survive text that asks to categorize and flag.
             definition.AuthoringState.ApplyCategory = false;
@@ -83,6 +117,11 @@
             WorkflowEditorCompilation compilation = WorkflowEditorCompiler.ApplyUserMessage(definition, "Categorize and flag for follow up.");
             Assert.False(compilation.IncomingMessageOptions.ApplyCategory);
             Assert.False(compilation.IncomingMessageOptions.SetFollowUpFlag);
+
+            // A later sentence must not undo the explicit values either.
+            compilation = WorkflowEditorCompiler.ApplyUserMessage(definition, "Use only one category.");
+            Assert.False(compilation.IncomingMessageOptions.ApplyCategory);
+            Assert.False(compilation.IncomingMessageOptions.SetFollowUpFlag);
         }
     }
 }
